The Info dialog pastes the class name and assembly path into the RTF template as they are. A typical path such as C:\Skins\bin\MySkin.dll contains backslashes that RTF reads as control words, so the path shows up garbled or breaks the text. Both values should appear exactly as given.

GenerateText takes templateText and calls string.Replace twice, once for "<Class>" with args.FullClassName and once for "<Asm>" with args.AsmFileName. It then assigns the result to rbText.Rtf. The template is RTF, but neither value is treated as RTF. A file path is the normal case for AsmFileName, and every backslash in it starts an RTF control word or control symbol. With "C:\Skins\bin\MySkin.dll", the parser sees "\Skins" and "\bin" as controls. "\bin" is the binary-data control word. The path is lost or mangled, and the sample code below it may be damaged too. A brace in either value would unbalance the groups. Characters above 127 depend on the template's font charset instead of being written as Unicode.

I want the two substitutions to share one step that turns a plain value into RTF text and then replaces its placeholder. That removes the duplicated Replace calls and keeps both values on the same rules. I could escape only the path, since it is the value most likely to hold backslashes. But a namespace-qualified class name goes into the same kind of slot, so both should pass through the same step. I am keeping the template as one verbatim string. Building it from pieces would spread the RTF across the method and make it harder to read against the dialog.

The escaping turns a backslash or brace into a backslash followed by that character. Any character above 127 becomes \uN?, with N as the signed 16-bit value, which fits the template's \uc1 (one fallback character). A null value used to make the placeholder vanish, because Replace treats a null replacement as empty. The helper keeps that by treating null as an empty string. The order stays the same: the class name first, then the assembly file. A test should check that a path containing "\bin\" and a class name with dots come back unchanged in rbText.Text.

For example, AsmFileName "C:\Skins\bin\MySkin.dll" is inserted raw today and shows up mangled. With escaping, the RTF holds "C:\\Skins\\bin\\MySkin.dll" and the dialog shows the original path. A FullClassName of "MySkins.SkinRegistration" has no special characters, so it is the same either way. The comment on templateText also needs updating to say the values are escaped.

@@ -28,7 +28,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// RTF template; &lt;Asm&gt; and &lt;Class&gt; are the only placeholders replaced.
+		/// RTF template; &lt;Asm&gt; and &lt;Class&gt; are the only placeholders replaced, with their
+		/// values escaped as RTF text.
 		/// </summary>
 		private string templateText = @"{\rtf1\ansi\deff0\deflang1049{\fonttbl{\f0\fnil\fprq1\fcharset204{\*\fname Courier New;}}{\f1\fnil\fprq1\fcharset0 Courier New;}{\f2\fswiss\fcharset204{\*\fname Arial;}}}
 {\colortbl ;\red0\green128\blue0;\red0\green0\blue255;}
@@ -123,9 +124,25 @@
 		/// </summary>
 		public void GenerateText(SkinAssemblyBuilderArgs args) {
 			string str = templateText;
-			str = str.Replace("<Class>", args.FullClassName);
-			str = str.Replace("<Asm>", args.AsmFileName);
+			str = ReplacePlaceholder(str, "<Class>", args.FullClassName);
+			str = ReplacePlaceholder(str, "<Asm>", args.AsmFileName);
 			rbText.Rtf = str;
+		}
+		/// <summary>
+		/// Replaces the placeholder with the value escaped as RTF text, so paths and names show verbatim.
+		/// </summary>
+		private static string ReplacePlaceholder(string rtf, string placeholder, string value) {
+			string text = value == null ? string.Empty : value;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach(char c in text) {
+				if(c == '\\' || c == '{' || c == '}')
+					sb.Append('\\').Append(c);
+				else if(c > 127)
+					sb.Append("\\u").Append((int)(short)c).Append('?');
+				else
+					sb.Append(c);
+			}
+			return rtf.Replace(placeholder, sb.ToString());
 		}
 	}
 }
